The ranking store repeats its own rules. The size of the visible ranking window is spelled out once per step in five near-identical blocks, each with its own hard-coded bound, so changing the page size or the maximum means altering many numbers that must agree. The loops that store rankings likewise write every assignment twice. I want each rule to stand in one place, so that the window can be tuned safely and the code read at a glance. Nothing visible may change: the window still grows by 20 up to 100, and stored rankings and events stay as they are.

The visible window of a ranking detail is governed by two facts: it grows by 20 entries per call and it never exceeds 100. Neither fact is written down as such in the code today. AddRanksList keeps a step counter, _listIndex, that runs up to 5, and then picks one of five branches. Each branch carries its own literal bound: 19, 39, 59, 79 or 99.

Those five bounds, the cap of 5 and the number of branches all have to agree. If someone wants pages of 25, they must recompute every bound by hand, and a slip in one branch gives a window that grows unevenly without any error. If someone wants a maximum of 200, raising the cap alone is worse: a step of 6 matches no branch, so nothing is copied and the list ends up empty.

The cause is that the state holds the wrong quantity. A step number says nothing until it is translated into a count of entries, and the branches are that translation written out as a table. If the field holds the number of entries the window may show, the translation disappears. So I replace _listIndex with _visibleLimit and give the two facts names, RankPageSize for the 20 and MaxVisibleRanks for the 100.

Each call then sets the limit to the smaller of the old limit plus one page and the maximum. I considered keeping the form of the present guard, which is to add a page only while the limit is below the maximum. That works for 20 and 100, but it overshoots when the maximum is not a multiple of the page: pages of 30 would reach 120. Taking the minimum holds for any pair of positive values, which is the point of naming them.

A smaller alternative is to keep the step and compute the bound as 20 times the step in a single loop. It removes the branches too, but it leaves the cap of 5 as a second number derived from the page size and the maximum. Anyone who changes the page size would still have to remember to change the cap. Storing the limit directly leaves no derived number to maintain.

The copying itself becomes one loop that ends at the limit or at the last ranker, whichever comes first. The present loops always walk the whole of rankDetail.ranker and test the index inside, so they go on long after the window is full. Stopping early copies the same entries in the same order. The saving is small and is not the reason for the change, but the loop condition now says plainly what the window is.

Take a detail with 45 rankers. Under the present lines the first call has step 1 and copies indexes 0 to 19, the second has step 2 and copies 0 to 39, and the third allows indexes up to 59 but only 45 entries exist. The counts are 20, 40, 45, and then 45 again on the fourth and fifth calls. Under the new lines the limit goes 20, 40, 60, 80, 100, and the loop yields the same 20, 40, 45, 45, 45.

Now take 250 rankers. Today the second call walks all 250 indexes and keeps the 40 that are at most 39; the new loop ends after 40 passes with the same 40 entries. On the sixth call today the step stays at 5 and the first 100 entries come back. With the new lines the minimum of 120 and 100 is 100, so the result is again the first 100.

The edges hold as well. An empty ranker list gives an empty window in both forms. With exactly 20 rankers, the first call shows all of them and later calls show the same 20. If AddRanksList runs before any detail has arrived, it still fails when it reads rankDetail.ranker, after the window has already been stepped forward. The comment that rankDetail must already be set therefore stays true, and I keep it.

I leave the filling of the visible list as it is. The entries are gathered in a temporary list and handed over through RankerList.AddRange after the old contents are cleared, so the list object itself survives each call. Code elsewhere asks for a wider window and then reads RankerList by index, so the identity, order and length of that list are what must not move. InitRankingDetail also keeps its sequence: store the detail, reset the window, fill the first page, then raise the event.

The storing loops have the same fault on a smaller scale. InitUserRank, InitAllianceRank and InitUserRanking each ask whether the key exists, assign through the indexer if it does, and call Add if it does not. The indexer of a Dictionary already does both: it replaces the value of a present key and inserts an absent one. The check and the second form say nothing that a single assignment does not.

For example, suppose userRanking holds key 37 with value 12 and a batch brings 37 with 9 and 40 with 3. Today the first pair goes through the indexer and the second through Add, which leaves 37 at 9 and 40 at 3. With a plain assignment for each pair the outcome is identical. A key repeated within one batch still ends with its last value, and keys the batch does not mention keep their old ones. I do not fold the three loops into a shared helper, since each body is now one line and a helper would need more text than it saves.

The comments have to follow. The one on the counter field describes a step from 0 to 5, the one in InitRankingDetail speaks of resetting the step, and the one in AddRanksList explains the stop at 5. All three become false once the field holds a number of entries. The description at the top quotes 20 and 100, and I make it refer to the named values so that it cannot drift from them. The public members keep their names and types; only a private field changes its name.

A test should pin down the window rather than the constants. It should feed a detail of 45 entries and expect 20, 40, 45 and 45 from successive calls, then one of 250 entries and expect 100 on both the fifth and the sixth call. It should also deliver a second detail after the window has grown and expect 20 again, with the first entry coming from the new data. For the dictionaries, one batch that both replaces a key and introduces another, with an untouched third key, covers the rule. Delivering a batch also raises a Game event, so such a test probably needs the game object set up first.

@@ -3,7 +3,7 @@
  * is stored. Summary rankings go into userDict and allianceDict keyed by stat type, the player's
  * own ranks into userRanking, and one detailed list into rankDetail. RankerList is the visible
  * slice of that detail: InitRankingDetail resets the window, and each AddRanksList call widens it
- * by 20 entries, up to 100.
+ * by RankPageSize entries, up to MaxVisibleRanks.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -11,6 +11,12 @@
 
 public class RankingMgr
 {
+    // Number of entries by which each AddRanksList call widens the visible window.
+    private const int RankPageSize = 20;
+
+    // Largest number of entries the visible window ever holds.
+    private const int MaxVisibleRanks = 100;
+
     private bool isOpened = false;
     public bool IsOpenRank
     {
@@ -28,9 +34,9 @@
     public Dictionary<int, int> userRanking = new Dictionary<int, int>();
 
     /// <summary>
-    /// Window step from 0 to 5; the window holds the first 20 times this many entries.
+    /// Number of entries the window may show, from 0 to MaxVisibleRanks; a shorter detail shows fewer.
     /// </summary>
-    private int _listIndex = 0;
+    private int _visibleLimit = 0;
 
    private List<PBRanker> rankerList = new List<PBRanker>();
     public List<PBRanker> RankerList
@@ -46,14 +52,7 @@
         {
             // A later entry with the same dataType overwrites an earlier one, and keys absent from
             // the new batch keep their old values.
-            if (userDict.ContainsKey(value.dataType))
-            {
-                userDict[value.dataType] = value.ranker;
-            }
-            else
-            {
-                userDict.Add(value.dataType, value.ranker);
-            }   
+            userDict[value.dataType] = value.ranker;
         }
         // Fired after every entry is stored, so handlers see the complete dictionary.
         Game.OnS2CPlayerRankings();
@@ -63,15 +62,7 @@
     {
         foreach (var value in list)
         {
-            if (allianceDict.ContainsKey(value.dataType))
-            {
-                allianceDict[value.dataType] = value.ranker;
-            }
-            else
-            {
-                allianceDict.Add(value.dataType, value.ranker);
-            }
-
+            allianceDict[value.dataType] = value.ranker;
         }
         Game.OnS2CAllianceRanking();
     }
@@ -79,9 +70,9 @@
     public void InitRankingDetail(S2CRankingDetail ranker)
     {
         rankDetail = ranker;
-        // Resetting the step before AddRanksList makes the first window 20 entries for each new
+        // Resetting the limit before AddRanksList makes the first window one page for each new
         // detail.
-        _listIndex = 0;
+        _visibleLimit = 0;
         AddRanksList();
         Game.OnS2CRankingDetail();
     }
@@ -95,64 +86,16 @@
             RankerList.Clear();
         }
         List<PBRanker> list = new List<PBRanker>();
-        // The step stops at 5, so further calls keep giving the first 100 entries. Example: with
-        // 45 rankers, successive calls give 20, 40, 45, 45, 45 entries.
-        if (_listIndex < 5)
+        // The limit grows by one page per call and stops at MaxVisibleRanks, so further calls keep
+        // giving the same entries. Example: with 45 rankers, successive calls give 20, 40, 45, 45,
+        // 45 entries.
+        _visibleLimit = System.Math.Min(_visibleLimit + RankPageSize, MaxVisibleRanks);
+
+        // rankDetail must already be set; the copy ends at the limit or at the last ranker,
+        // whichever comes first.
+        for (int i = 0; i < rankDetail.ranker.Count && i < _visibleLimit; i++)
         {
-            _listIndex++;
-        }
-
-        // rankDetail must already be set; each branch copies the ranker entries whose index is at
-        // most 20 times the step minus one.
-        if (_listIndex == 1)
-        {
-            for (int i = 0; i < rankDetail.ranker.Count; i++)
-            {
-                if (i <= 19)
-                {
-                    list.Add(rankDetail.ranker[i]);
-                }
-            }
-        }
-        else if (_listIndex == 2)
-        {
-            for (int i = 0; i < rankDetail.ranker.Count; i++)
-            {
-                if (i <= 39)
-                {
-                    list.Add(rankDetail.ranker[i]);
-                }
-            }
-        }
-        else if (_listIndex == 3)
-        {
-            for (int i = 0; i < rankDetail.ranker.Count; i++)
-            {
-                if (i <= 59)
-                {
-                    list.Add(rankDetail.ranker[i]);
-                }
-            }
-        }
-        else if (_listIndex == 4)
-        {
-            for (int i = 0; i < rankDetail.ranker.Count; i++)
-            {
-                if (i <= 79)
-                {
-                    list.Add(rankDetail.ranker[i]);
-                }
-            }
-        }
-        else if (_listIndex == 5)        
-        {
-            for (int i = 0; i < rankDetail.ranker.Count; i++)
-            {
-                if (i <= 99)
-                {
-                    list.Add(rankDetail.ranker[i]);
-                }
-            }
+            list.Add(rankDetail.ranker[i]);
         }
 
         RankerList.AddRange(list);
@@ -162,14 +105,7 @@
     {
         foreach (var value in list)
         {
-            if (userRanking.ContainsKey(value.key))
-            {
-                userRanking[value.key] = value.value;
-            }
-            else
-            {
-                userRanking.Add(value.key, value.value);
-            }
+            userRanking[value.key] = value.value;
         }
         // Fired after all key/value pairs are stored, matching the other Init methods.
         Game.OnS2CUserRanking();
